The scripted playthrough prints a stream of events, but there is no way to see at a glance what happened at each stand. When a run fails, the reader has to reconstruct by hand how many passengers boarded and alighted where and which stop earned coins. The reporter also crashes if the game clears the active stand, because it prints the name of a stand that is null. Wanted: the run ends, passing or failing, with a per-stand trip summary and totals, and a cleared stand is reported instead of crashing.

Today Report is the only place that watches the game. On every frame of each wait it compares the game's objects with what it last printed: the active stand, the door, each passenger's status, the saved coin total and the passenger count label. The output is a flat chronological log. Nothing groups those events by stand, so a question like "did anyone board at the third stop?" means counting "Passenger n: SteppingIntoBus" lines between two "Stand activated" lines by eye. On failure Main prints one line and returns 1, and the log has to be read the same way.

There is also a real fault in the stand branch. The condition is stand != activeStand, and the body prints stand.name. The loop in Main keeps going while activeStand != null, which suggests the stand manager can set currentActiveBusStand back to null, probably after the last stop. When that happens, stand is null, activeStand is not, the branch runs and stand.name throws. The reporter would crash at exactly the moment the trip ends. Whatever records per-stand data has to know when a stand stops being active anyway, so both problems are fixed together.

My plan is a small private nested class, StandVisit, holding a stand's name and three counters: boarded, alighted and coinsEarned. A list keeps the visits in activation order, and a currentVisit field points at the one being credited. Report starts a new visit whenever a non-null stand becomes active and adds it to the list. When the stand becomes null, Report prints "Stand deactivated: " with the visit's name, which is always set at that point because activeStand and currentVisit are assigned together. It leaves currentVisit in place, so passengers who finish stepping out, or coins paid, after the game has dropped the stand still go to the stop where they belong. A stand activated a second time gets a second entry. That matches how the log reads.

I count from the status transitions Report already sees rather than from a new source. The passenger loop already takes before from the dictionary, and an unseen passenger reads as WaitingForBus. A change into SteppingIntoBus counts as boarding and a change into SteppingOutOfBus counts as alighting. I count outside the existing print filter, but with the same before-versus-now comparison, so a passenger who stays in one status across many frames is counted once. Coins are credited as the difference between UserPrefs.totalCoins and the last value held in coins, taken just before coins is updated. Changes made while no visit exists yet are not credited to any stand.

Because of that gap, the total line does not sum the per-stand coins. It uses UserPrefs.totalCoins minus a new startCoins field that is read from the same source as the existing coins initializer. If a coin change happened before the first stand was active, the total is still right and the per-stand lines show where the rest came from. Boarded and alighted totals are sums over the visits, since passenger counting only happens while a visit exists.

I could have worked out the summary afterwards from the printed lines, or kept a dictionary keyed by CityBusStand. Parsing the log is brittle. A dictionary would merge repeated activations of one stand and lose the order the summary is meant to show. A list of small records fed by Report fits how the file already works: static fields holding what the reporter has seen.

PrintSummary prints "Trip summary:", then one line per visit in the form "  1. name: x in, y out, z coins", then "  Total: n stands, x in, y out, z coins". On the success path I call it after the existing "Stars for level" line and just before the return, so the game state, unlocked levels and stars lines keep their order and wording. I also call it on both failure paths, after "The doors did not open at" and "The doors did not close at" and before return 1. Those are the runs where the summary is most useful. The exit codes do not change.

An example: suppose two stands, A then B, where three passengers step in at A, and at B two step out, one steps in and the coins rise by 40. Today the log shows those events as loose lines. If the manager then clears the active stand, Report throws on stand.name before the final lines print. With the new code the log shows "Stand deactivated: B", and the run ends with "  1. A: 3 in, 0 out, 0 coins", "  2. B: 1 in, 2 out, 40 coins" and "  Total: 2 stands, 4 in, 2 out, 40 coins" after the existing final lines.

Second example: the doors never open at the first stand. Today the output is "The doors did not open at A" and exit code 1. Now a summary follows, listing A with zero in and zero out. That says at once that the bus never served a passenger, without reading back through the log.

One limit to be honest about: Report sees a status only on frames where it runs. It runs in every wait's condition, but DriveToActiveStand probably steps frames of its own without calling it. If a passenger passes through SteppingIntoBus entirely between two Report calls, that boarding is missed. The same is true of the printed log today, so the summary is no less accurate than the log it condenses. Counting SittingOnSeat as boarding would double count the normal case, so I leave it out.

The file header comment has to describe the new behaviour. It now says that Report also credits boardings, alightings and coins to the most recently activated stand, and that a summary is printed before the program exits on any path. The field comments for passengers and coins stay true as they are.

A test should pin down four things. A run through all stands ends with one summary line per activation, in order. The totals match the sum of the per-stand passenger counts. The coin total equals the change in the saved total. And a stand that goes back to null produces the deactivation line and no exception. A forced door failure should still exit with 1 and print the summary after the failure message.

@@ -3,7 +3,9 @@
  * with 0 only if the game ends in LEVELCOMPLETE. Main builds the scene and waits for the first
  * stand to activate. For each stand it then drives there, presses Forward, waits for the doors to
  * close, and gives the game 1.5 s to leave GAMEPLAY. Report runs inside every wait's condition and
- * compares the game's objects with the static fields that hold what it last printed.
+ * compares the game's objects with the static fields that hold what it last printed. It also credits
+ * boardings, alightings and coins to the stand that was activated last, and a trip summary with one
+ * line per stand is printed before the program exits, whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,28 @@
     /// </summary>
     static int coins = UserPrefs.totalCoins;
     static string countText = "";
+    /// <summary>
+    /// The saved total when the run started, so the summary can show what the whole trip earned.
+    /// </summary>
+    static readonly int startCoins = UserPrefs.totalCoins;
+
+    /// <summary>
+    /// What happened while one stand was active, for the summary printed at the end.
+    /// </summary>
+    sealed class StandVisit
+    {
+        public string name;
+        public int boarded;
+        public int alighted;
+        public int coinsEarned;
+    }
+
+    /// <summary>
+    /// One entry per stand activation, in order. The last entry stays current after the game
+    /// clears the active stand, so late alightings and coins still go to the stop they belong to.
+    /// </summary>
+    static readonly List<StandVisit> visits = new List<StandVisit>();
+    static StandVisit currentVisit;
 
     public static int Main()
     {
@@ -41,6 +65,7 @@
             if (!scene.DriveToActiveStand(10f, 60f))
             {
                 Console.WriteLine("The doors did not open at " + activeStand.name);
+                PrintSummary();
                 return 1;
             }
             Report();
@@ -48,6 +73,7 @@
             if (!Host.RunUntil(() => Report() && !scene.frontDoor.IsOpened(), 120f))
             {
                 Console.WriteLine("The doors did not close at " + activeStand.name);
+                PrintSummary();
                 return 1;
             }
             // The result is ignored. If the state is still GAMEPLAY after 1.5 s, the loop simply
@@ -59,7 +85,25 @@
         // The saved arrays are 0-based, while the episode and level numbers start at 1.
         Console.WriteLine("Levels unlocked: " + UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1]);
         Console.WriteLine("Stars for level " + UserPrefs.currentLevel + ": " + UserPrefs.starsAgainstLevel[UserPrefs.currentLevel - 1]);
+        PrintSummary();
         return SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.LEVELCOMPLETE ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Prints one line per stand visited, in the order they were activated, and the totals for the trip.
+    /// </summary>
+    static void PrintSummary()
+    {
+        Console.WriteLine("Trip summary:");
+        int boarded = 0, alighted = 0;
+        for (int i = 0; i < visits.Count; i++)
+        {
+            StandVisit visit = visits[i];
+            Console.WriteLine("  " + (i + 1) + ". " + visit.name + ": " + visit.boarded + " in, " + visit.alighted + " out, " + visit.coinsEarned + " coins");
+            boarded += visit.boarded;
+            alighted += visit.alighted;
+        }
+        Console.WriteLine("  Total: " + visits.Count + " stands, " + boarded + " in, " + alighted + " out, " + (UserPrefs.totalCoins - startCoins) + " coins");
     }
 
     /// <summary>
@@ -72,7 +116,17 @@
         if (stand != activeStand)
         {
             activeStand = stand;
-            Console.WriteLine("Stand activated: " + stand.name + " (HUD: " + scene.stopIndicator.stop1Label.text + " -> " + scene.stopIndicator.stop2Label.text + ")");
+            if (stand == null)
+            {
+                // currentVisit is kept, so what still happens goes to the stand that was just left.
+                Console.WriteLine("Stand deactivated: " + currentVisit.name);
+            }
+            else
+            {
+                currentVisit = new StandVisit { name = stand.name };
+                visits.Add(currentVisit);
+                Console.WriteLine("Stand activated: " + stand.name + " (HUD: " + scene.stopIndicator.stop1Label.text + " -> " + scene.stopIndicator.stop2Label.text + ")");
+            }
         }
         if (scene.frontDoor.IsOpened() != doorsOpen)
         {
@@ -91,11 +145,26 @@
                     // Passengers are numbered by their position in allPersons, starting at 1.
                     Console.WriteLine("  Passenger " + (BusConductor.instance.allPersons.IndexOf(person) + 1) + ": " + person.passengerStatus);
                 }
+                if (person.passengerStatus != before && currentVisit != null)
+                {
+                    if (person.passengerStatus == PassengerStatus.SteppingIntoBus)
+                    {
+                        currentVisit.boarded++;
+                    }
+                    else if (person.passengerStatus == PassengerStatus.SteppingOutOfBus)
+                    {
+                        currentVisit.alighted++;
+                    }
+                }
                 passengers[person] = person.passengerStatus;
             }
         }
         if (UserPrefs.totalCoins != coins)
         {
+            if (currentVisit != null)
+            {
+                currentVisit.coinsEarned += UserPrefs.totalCoins - coins;
+            }
             coins = UserPrefs.totalCoins;
             Console.WriteLine("  Coins label: " + scene.coins.coinsMessageLabel.text + " -> coins: " + coins);
         }
